When the rule-management form fails to load, the user sees an error message and is left with a half-prepared window. If a rule editor cannot initialise, the detail area is never put away and the configuration grid is never filled, yet the controls are not disabled. The only way to try again is to close and reopen the form.

After a failed load, users should be offered another attempt from the same window. If they decline, the form should stay open with the detail area hidden and its controls unusable, so nobody edits rules on an incomplete load. A successful load should behave as it does today.

OnFormLoad is one straight sequence inside a single try block. It sets EditState to View, calls Initialize on payImpRule1 and then on payImpRule2, hides cbUseDetail, fpItemRule and payImpRule2, collapses Panel2 of splitC, and finally calls initPayImpRuleGrid. Any exception goes to MessageBoxEx.ShowEx with the text 窗体加载出现异常！ and the method then returns normally, so the form opens regardless of how far the sequence got.

The weakness is that the catch treats every failure as finished business. What the user gets afterwards depends on which step broke. The steps after it are skipped, nothing is disabled, and nothing records that setup is incomplete. Initialisation and grid filling probably both reach the database, so a short connection problem is a likely cause, and that is exactly the kind of failure where a second attempt a moment later works.

Take payImpRule1.Initialize throwing on opening. Today EditState is View, payImpRule2 is never initialised, the four lines that hide the detail area do not run, and initPayImpRuleGrid is not reached. The user dismisses the message and faces controls that still respond, over an editor that has no content. With the new code the same exception shows the same message, and then a question offers retry or cancel. On retry the whole sequence runs again, starting with payImpRule1, because its flag is still false.

Now take initPayImpRuleGrid throwing once and then succeeding. Today both editors are ready and the detail area is hidden, but the grid is empty or partly filled until the form is reopened. With the new code the first attempt leaves both flags true. On retry neither Initialize is called again, the detail area is hidden once more, the grid is filled, and OnFormLoad ends as a normal load does.

I split the work in two. OnFormLoad keeps its signature and becomes a small loop; the existing sequence moves into loadRuleForm, which returns true at its end and false from its catch. That leaves the sequence readable in one piece with the error handling where it is now. The alternative of putting a loop and flags inside the existing try would mix the decision to continue with the setup steps.

I keep the order of the steps exactly as it is. It is tempting to hide the detail area before initialising the editors, which would cover the failure case for free. But payImpRule2 would then be initialised while invisible on every load, and a control that binds data can behave differently in that state. Hiding in the normal place, and again when the load is given up, avoids changing the path that works. The hiding lines move into hideDetailAreaForLoad so both places share them.

The two flags, mPayImpRule1Initialized and mPayImpRule2Initialized, exist because I do not know that Initialize is safe to call twice. If it adds items to lists or subscribes handlers, a repeat after success would duplicate them. Each flag is set only after its call returns, so a failed editor is tried again and a finished one is left alone. An Initialize that fails halfway and is then repeated still has to be checked for leftovers; the controller cannot solve that from outside.

The grid has no such flag, since it is the last step: if it succeeds, the attempt succeeds. A retry therefore calls initPayImpRuleGrid a second time only after it has thrown. It still has to be checked that it rebuilds its rows rather than appending to them. I also set RuleDetailCurrentRowIndex back to -1 before a retry, as selection handling during a failed fill could have moved it. I do that only on retry, so a first attempt starts from precisely the state it has today.

If the user declines, I considered closing the form. That is awkward from inside its own load, and it takes away a window that stays open today. Locking is gentler: lockRuleForm hides the detail area and disables the toolbar, the configuration grid, payImpRule1, the voucher and subject fields, and the btAdd and btDelete buttons. The controls that are hidden need no separate disabling. The window can still be closed by its frame, though any close button on the toolbar is disabled with the rest, which I accept because the toolbar is also where changes are probably saved.

A greyed window without an explanation would be puzzling, so the question states the consequence: cancel locks the form, and it must be reopened to be used. The existing error message stays in front of it with its text unchanged, because it carries the exception. That means two dialogs in a row on failure. Merging them would mean replacing the shared exception box with something of my own, and I would rather keep the familiar one. An automatic retry is no better, since it would hide a persistent fault and hold up the opening of the form.

For callers nothing changes in shape. The form keeps its controller in the RuleUIC property, and the class name and the load entry point stay the same. OnFormLoad still returns normally after a load failure instead of throwing. The visible differences are the question after a failure and the locked state after cancel. The comments at the top of the class and on the load method need to say so.

The loop has no attempt limit, and it does not need one: every round waits for an answer, so it cannot spin by itself, and cancel always ends it. If the same fault persists, the user sees the same message each time and decides when to stop.

A test should pin down four cases. A clean load calls each Initialize once and the grid fill once and asks nothing. A failure in payImpRule2.Initialize followed by retry calls payImpRule1.Initialize once in total and payImpRule2.Initialize twice. A failure in the grid fill followed by retry calls neither Initialize again and starts with RuleDetailCurrentRowIndex at -1. A failure followed by cancel leaves the detail area hidden and the toolbar, grid and buttons disabled, with no exception leaving OnFormLoad. The dialogs make these easiest to check by hand unless the message boxes can be replaced.

@@ -4,8 +4,9 @@
  * gets the rule element service from FMBOFactory, gives the form a reference back through RuleUIC,
  * and subscribes each handler. It then calls RegisterEvent on the PayImpUIC of an open PayImpForm.
  * On load the controller enters View mode, initialises both rule editors, hides the detail area
- * and fills the configuration grid. RuleDetailCurrentRowIndex is state shared by the detail-row
- * handlers.
+ * and fills the configuration grid. If a step fails the user may retry the load; when the user
+ * declines, the form stays open but locked. RuleDetailCurrentRowIndex is state shared by the
+ * detail-row handlers.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +36,16 @@
         /// FMPayImpRuleEltService property.
         /// </summary>
         private IFMPayImpRuleEltService mFMPayImpRuleEltService;
+
+        /// <summary>
+        /// True once payImpRule1.Initialize has returned, so that a repeated load skips it.
+        /// </summary>
+        private bool mPayImpRule1Initialized = false;
+
+        /// <summary>
+        /// True once payImpRule2.Initialize has returned, so that a repeated load skips it.
+        /// </summary>
+        private bool mPayImpRule2Initialized = false;
             
         #endregion
 
@@ -104,29 +115,96 @@
 
         #region 窗体加载
         /// <summary>
-        /// Sets View mode and initialises both rule editors before initPayImpRuleGrid, whose
-        /// selectCurrentRow loads rules into payImpRule1. The detail area starts hidden and
-        /// collapsed. Exceptions are shown in a message box and not rethrown.
+        /// Repeats loadRuleForm until it succeeds or the user declines another attempt. After
+        /// that refusal the form stays open, with its detail area hidden and its controls disabled.
         /// </summary>
         internal override void OnFormLoad(EventArgs e)
         {
+            while (!loadRuleForm())
+            {
+                if (!confirmReload())
+                {
+                    lockRuleForm();
+                    return;
+                }
+                // A failed attempt may have moved the detail row; start again without one.
+                RuleDetailCurrentRowIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to set up the form. Sets View mode and initialises both rule editors
+        /// before initPayImpRuleGrid, whose selectCurrentRow loads rules into payImpRule1. The
+        /// detail area starts hidden and collapsed. Exceptions are shown in a message box and
+        /// not rethrown.
+        /// </summary>
+        /// <returns>true when every step succeeded, otherwise false</returns>
+        private bool loadRuleForm()
+        {
             try
             {
                 this.EditState = BasicUIC.EditStates.View;
 
-                this.mFMPayImpRuleManagerForm.payImpRule1.Initialize();
-                this.mFMPayImpRuleManagerForm.payImpRule2.Initialize();
-
-                mFMPayImpRuleManagerForm.cbUseDetail.Visible = false;
-                mFMPayImpRuleManagerForm.fpItemRule.Visible = false;
-                mFMPayImpRuleManagerForm.payImpRule2.Visible = false;
-                mFMPayImpRuleManagerForm.splitC.Panel2Collapsed = true;
+                // An editor that an earlier attempt has initialised is not initialised again.
+                if (!mPayImpRule1Initialized)
+                {
+                    this.mFMPayImpRuleManagerForm.payImpRule1.Initialize();
+                    mPayImpRule1Initialized = true;
+                }
+                if (!mPayImpRule2Initialized)
+                {
+                    this.mFMPayImpRuleManagerForm.payImpRule2.Initialize();
+                    mPayImpRule2Initialized = true;
+                }
+
+                hideDetailAreaForLoad();
                 initPayImpRuleGrid();
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBoxEx.ShowEx(mFMPayImpRuleManagerForm, ex, "窗体加载出现异常！");
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether a failed load should be attempted again.
+        /// </summary>
+        private bool confirmReload()
+        {
+            return MessageBox.Show(mFMPayImpRuleManagerForm,
+                "规则数据未能完整加载，是否重试？\n选择取消后本窗体将被锁定，需重新打开才能使用。",
+                "提示",
+                MessageBoxButtons.RetryCancel,
+                MessageBoxIcon.Warning) == DialogResult.Retry;
+        }
+
+        /// <summary>
+        /// Hides the detail controls and collapses the panel on the detail side.
+        /// </summary>
+        private void hideDetailAreaForLoad()
+        {
+            mFMPayImpRuleManagerForm.cbUseDetail.Visible = false;
+            mFMPayImpRuleManagerForm.fpItemRule.Visible = false;
+            mFMPayImpRuleManagerForm.payImpRule2.Visible = false;
+            mFMPayImpRuleManagerForm.splitC.Panel2Collapsed = true;
+        }
+
+        /// <summary>
+        /// Keeps rules from being edited on a form whose load was given up.
+        /// </summary>
+        private void lockRuleForm()
+        {
+            hideDetailAreaForLoad();
+            mFMPayImpRuleManagerForm.tsToolStrip.Enabled = false;
+            mFMPayImpRuleManagerForm.fpsPayImpRule.Enabled = false;
+            mFMPayImpRuleManagerForm.payImpRule1.Enabled = false;
+            mFMPayImpRuleManagerForm.txtVoucherSel.Enabled = false;
+            mFMPayImpRuleManagerForm.txtDSubject.Enabled = false;
+            mFMPayImpRuleManagerForm.txtCSubject.Enabled = false;
+            mFMPayImpRuleManagerForm.btAdd.Enabled = false;
+            mFMPayImpRuleManagerForm.btDelete.Enabled = false;
         }
         #endregion
         /// <summary>
